When a register or login reply is well formed but its user profile holds a value that cannot be loaded, the caller never hears back and the player is left waiting. Such a reply should be reported as a response mismatch, like any other unreadable reply.

Reading a successful reply happens in two stages today. The name and text pairs are collected into userProfileData inside the try. The ResponseData, the UserProfile and the call to UserProfileProcessor.LoadProfile come later, in the final else branch, outside that protection. LoadProfile receives raw server text, so it probably converts some of it to numbers or other types and throws when the text does not fit; I still have to check which fields do so. Whatever it throws leaves the method just before serverCallDelegate(true, ServerError.NoError, responseData), so the delegate gets neither success nor failure.

Loading the profile is really the last step of reading the reply, so I want it in the same try, straight after the loop that fills the dictionary. The existing catch then covers it, and as the comment above the dictionary says of a repeated child name, a failure there is reported as ResponseMismatch. A second try around the else branch would duplicate that handling. Stretching the try over the delegate call would be worse: an exception from the caller's own code would pass for a bad reply, and the delegate could be called twice. So the success call stays where it is, and only the finished responseData is carried out of the try.

Suppose a successful reply has a profile child with the text "abc" where LoadProfile expects a number. Under the present lines "abc" goes into the dictionary without complaint, LoadProfile probably throws, and the delegate is never called. Under the new lines the same exception reaches the catch and the caller gets ResponseMismatch. A profile whose values all load still ends in true, NoError and a filled UserProfile.

The variable has to be declared before the try, starting as null, because the else branch reads it afterwards. One cost is that a programming mistake inside LoadProfile also appears as a mismatch, which I accept over silence. ProxyServer creates this call for both registering and logging in, so both gain the same outcome. A test should pin down that an unloadable value gives exactly one failure call with ResponseMismatch, that a good reply gives exactly one success call, and that an exception thrown by the delegate itself on success is not turned into a mismatch.

@@ -97,8 +97,11 @@
       int errorCode = 0;
       string responseEmail = string.Empty;
       string serverToken = string.Empty;
+      // Filled inside the try, handed to the delegate only after the whole reply has been read.
+      ResponseData responseData = null;
       // These name and text pairs go to UserProfileProcessor. A child name repeated in the reply
-      // makes Add throw, which is reported as ResponseMismatch.
+      // makes Add throw, and a text that LoadProfile cannot take may make it throw as well. Both
+      // are reported as ResponseMismatch.
       Dictionary<string, string> userProfileData = new Dictionary<string, string>();
       try
       {
@@ -117,6 +120,11 @@
           {
             userProfileData.Add(userProfileNodes[i].Name, userProfileNodes[i].InnerText);
           }
+          // Loading the profile is still part of reading the reply, so it stays inside the try.
+          // The delegate is called outside, so its own exceptions are not taken for a bad reply.
+          responseData = new ResponseData();
+          responseData.UserProfile = new UserProfile(responseEmail, serverToken);
+          UserProfileProcessor.LoadProfile(responseData.UserProfile, userProfileData);
         }
       }
       catch (System.Exception exc)
@@ -132,9 +140,6 @@
       }
       else
       {
-        ResponseData responseData = new ResponseData();
-        responseData.UserProfile = new UserProfile(responseEmail, serverToken);
-        UserProfileProcessor.LoadProfile(responseData.UserProfile, userProfileData);
         serverCallDelegate(true, ServerError.NoError, responseData);
       }
     }
